The shared test database is remembered before it has actually been built. If building it fails the first time, for example because company.sql is missing from the test output or one statement in it is wrong, the first test sees the error. Every later test then silently gets a connection to an empty or half-filled temp file and fails with confusing "no such table" errors far from the cause. Only a completely built database should be reused. A failed build should leave no file behind, and the next use should report the real problem again.

Today the Connection getter stores the temp path in the static field `database` as its very first step, before anything has been written to that file. After that it opens a SqliteConnection on the path, which creates the file. Only then does it read company.sql and run it as one command. Every later call checks `database == null`, and because the field was set at the top, any failure further down still leaves it non-null.

So the cache marks success before success has happened. Two failures expose this. In the first, `File.ReadAllText` throws because company.sql is not beside the test assembly. By that point `connection.Open()` has already created an empty database file and `database` already holds its path. In the second, the script runs but one statement fails part way through, so earlier statements have already created tables and rows. The exception reaches the first caller either way. The half-made file stays cached for the rest of the run.

Here is the concrete case with the script missing. Under the present lines, the first Connection call sets `database` to something like the temp directory plus "bi-tests-<guid>.db", creates that empty file, and throws FileNotFoundException. The second call skips the build and returns an AdsConnectionConfig with CompanyPath pointing at the empty file, UserName "user", Password "secret" and ServerType 1. Any test that queries "SELECT * FROM Sales" through Chart, Pivot or the Sales dataset then fails with a missing-table error that says nothing about the script. Under the new lines, the first call throws FileNotFoundException and creates no file at all, because the script is read before the connection opens. `database` stays null, so the second call throws the same FileNotFoundException. Every affected test now names the real cause.

The second case is a syntax error in a later statement of company.sql. Today the earlier tables exist, the exception reaches one test, and every later test runs against a partial schema. With the fix, the exception is caught in the getter, the partly built file is deleted, the exception is rethrown unchanged with `throw;`, and `database` stays null. The next call starts over with a fresh GUID name and hits the same error again.

The fix is to build into a local variable and assign `database` only after the build returns normally. I am moving the build into a small private static method beside the getter. That keeps the getter's shape readable: choose a path, build it or clean up and rethrow, then remember it. The method reads the script first, then opens the connection and runs the script in a command that is now disposed with `using`. At the moment the command is created inline and never disposed. Disposing it finalizes the statement before the connection closes, which matters when the file then has to be deleted.

I considered wrapping the script in a transaction so a failure leaves no rows behind. I am not doing that. The script may well contain its own BEGIN/COMMIT, and SQLite refuses a nested transaction. That would turn a working script into a failing one. Deleting the file on failure achieves the same end without depending on what the script contains, and it also covers the empty file left by a failure before any statement runs.

The deletion itself must not hide the original error. `File.Delete` does not throw when the file does not exist, which is exactly the missing-script case now that no file is created. It can throw IOException if the file is still held open somewhere. I catch only IOException there and ignore it, because a leftover temp file is harmless once `database` is not pointing at it. The exception the caller sees is always the build's own.

Callers see no difference when the build succeeds. The getter still returns a new AdsConnectionConfig on each call, with the same CompanyPath for the whole run and the same user, password and server type. Chart and Pivot still take Connection exactly as before. The only change a caller can notice is after a failure: the error repeats on every call instead of turning into a stale, broken database. The temp file name format, "bi-tests-" plus a GUID plus ".db", is unchanged.

Some comments become false and have to follow the change. The file header says the database path is cached so later calls reuse the same file. It should say that this happens only once the build has completed, and that a failed build is neither cached nor kept on disk. The doc comment on `database` says it holds the path once Connection first runs. It now holds it only after a complete build. The Connection summary gains a sentence saying that a build failure reaches the caller and nothing half-made is kept. The comment about where company.sql is read from moves with the read into the new method and gains the note that reading comes before the file is created.

A test for this would be awkward to write against the shared static field itself, since the real script is present in normal runs. What it should pin down is the contract. After a failing build, `database` is still null. No file matching the chosen path exists. A second call raises the same exception type rather than returning a config. A successful build followed by two calls should give two distinct config objects with equal CompanyPath.

One edge case remains. If the build fails after the connection has been opened and the test runner then keeps calling Connection, each call creates and deletes a new GUID-named file. That is intentional, because each attempt is independent and leaves nothing behind. It costs no more than the present code does on its first call.

@@ -1,9 +1,10 @@
 /*
  * Provides the shared fixtures for the pivot tests. It builds a SQLite database from company.sql
  * in a temp file on first use, and builds chart and pivot structs that point at it. It also builds
- * pivot layout XML and captures and dismisses message boxes while code runs. The database path is
- * cached in a static field, so later Connection calls reuse the same file, though each call
- * returns a new config object.
+ * pivot layout XML and captures and dismisses message boxes while code runs. Once the database has
+ * been built completely, its path is cached in a static field, so later Connection calls reuse the
+ * same file, though each call returns a new config object. A build that fails is not cached and its
+ * file is removed, so the next Connection call tries again and reports the same error.
  */
 using System;
 using System.Collections.Generic;
@@ -21,27 +22,60 @@
 static class Helpers
 {
 	/// <summary>
-	/// Stays null until Connection first runs, then holds the temp database path; nothing shown
-	/// resets it.
+	/// Stays null until Connection first builds the temp database completely, then holds its
+	/// path; nothing shown resets it. A build that fails leaves it null.
 	/// </summary>
 	static string database;
 
 	/// <summary>
-	/// A connection to a database made once from stubs/company.sql.
+	/// A connection to a database made once from stubs/company.sql. If making it fails, the
+	/// exception reaches the caller and no half-made database is kept for later calls.
 	/// </summary>
 	public static AdsConnectionConfig Connection {
 		get {
 			if (database == null) {
 				// The GUID in the name keeps separate test runs from writing into the same file.
-				database = Path.Combine(Path.GetTempPath(), "bi-tests-" + Guid.NewGuid() + ".db");
-				using (SqliteConnection connection = new SqliteConnection("Data Source=" + database)) {
-					connection.Open();
-					// The whole script is passed as one command text; company.sql is read from the
-					// directory the test assembly runs from.
-					new SqliteCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "company.sql")), connection).ExecuteNonQuery();
+				string path = Path.Combine(Path.GetTempPath(), "bi-tests-" + Guid.NewGuid() + ".db");
+				try {
+					Build(path);
+				} catch {
+					// A failed build may leave an empty or half-filled file; remove it and let the
+					// original exception through.
+					Delete(path);
+					throw;
 				}
+				// Only a complete database is remembered.
+				database = path;
 			}
 			return new AdsConnectionConfig { CompanyPath = database, UserName = "user", Password = "secret", ServerType = 1 };
+		}
+	}
+
+	/// <summary>
+	/// Creates the database file at path and runs company.sql in it.
+	/// </summary>
+	static void Build(string path) {
+		// company.sql is read from the directory the test assembly runs from, before the file is
+		// created, so a missing script creates nothing.
+		string script = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "company.sql"));
+		using (SqliteConnection connection = new SqliteConnection("Data Source=" + path)) {
+			connection.Open();
+			// The whole script is passed as one command text; the command is disposed so the file
+			// is released when the connection closes.
+			using (SqliteCommand command = new SqliteCommand(script, connection)) {
+				command.ExecuteNonQuery();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the file at path if it exists; a file that cannot be removed is left behind so
+	/// that the build's own exception is the one the caller sees.
+	/// </summary>
+	static void Delete(string path) {
+		try {
+			File.Delete(path);
+		} catch (IOException) {
 		}
 	}
 
